The debug log window always shows every line in the log, so on a busy link it is hard to find the lines that matter: a particular command, a reply, or an error. Users need a way to narrow the view to lines containing a given text, with an option for case-sensitive matching and a quick way to clear the filter. The window should also show how many lines are visible out of the total. The live updates, the follow-at-bottom scrolling, copying and clearing must all respect the filter.

Today the window builds its controls in code. A read-only multiline textbox fills the form, and a 45-pixel panel at the bottom holds two buttons, copy and clear. Every 150 ms the timer calls PaivitaLokiNakyma. That method takes the snapshot from Muuttujat.HaeLoki, joins all of it with Environment.NewLine, and replaces the textbox text if the joined string differs. There is no way to choose what is shown. Every line the log holds ends up in the box, and the only way to find something is to scroll or to copy everything out and search elsewhere.

The need follows from what the window is for. It is a traffic log. Polling produces many near-identical lines, and the interesting ones are the rare replies or error lines. A substring filter suits this job. It is not a generic helper. It works directly on the string array this form already receives and on the text it already writes into its one textbox.

I want the filter to sit inside the existing refresh path instead of beside it. PaivitaLokiNakyma already does the right things: it compares the new text with the old one to avoid redraws and scroll jumps, and it asks OnkoVierityspalkkiAlhaalla whether to follow the bottom. If I insert a filtering step between HaeLoki and string.Join, all of that keeps working unchanged. The comparison now runs against the filtered text, so a tick that brings only non-matching lines leaves the box untouched, which is what a user reading a filtered view wants. I considered a separate path that filters the textbox text after it is set. That would double the work, reintroduce flicker, and let the timer overwrite the filtered view with the full log every tick.

The filtering itself belongs in a small method that takes the string array and returns a string array. An empty filter returns the input unchanged, so the unfiltered case behaves exactly as before. Otherwise it keeps lines for which IndexOf with the chosen StringComparison is non-negative. Ordinal is used when the case checkbox is ticked, and OrdinalIgnoreCase when it is not. Ordinal comparison fits protocol text better than culture-aware matching, because the log is mostly command strings. Null entries are skipped while filtering. string.Join would have rendered them as empty lines, but an empty line can never contain a non-empty filter anyway. I collect matches in a List<string>, which needs the System.Collections.Generic import.

I deliberately treat any non-empty filter text as a filter, including a single space. A space is a meaningful character in log lines, and trimming would surprise someone looking for "FA " with a trailing space. The check is string.IsNullOrEmpty, not IsNullOrWhiteSpace.

Here is a concrete case. Suppose the log holds three lines: "CAT: FA;", "RX: FA00014074000;" and "virhe: timeout". Today the box shows all three joined by newlines, and nothing tells the user how many there are. With the filter "fa" and the case box unticked, both FA lines match and the error line does not. The box then shows two lines and the counter reads "Rivejä: 2 / 3". With the case box ticked, "fa" matches nothing, the box is empty, and the counter reads "Rivejä: 0 / 3". With the filter cleared, all three lines show and the counter reads "Rivejä: 3".

The counter is a label in the first row of the panel, to the right of the clear button, which ends at x 295. PaivitaLokiNakyma updates it on every call, because the total can grow while the filtered text stays the same. The label text is only assigned when it differs, which keeps the label from repainting every 150 ms. The filter row needs room, so the panel grows from 45 to 80 pixels. The second row holds a "Suodata:" label, the filter textbox, and the case checkbox. I keep the widths small enough that the row roughly fits the existing 400-pixel minimum width, so MinimumSize stays as it is.

Changing the filter or ticking the checkbox must refresh at once, not on the next tick, so both handlers call PaivitaLokiNakyma directly. Escape in the filter box clears it. That is the quick way back to the full view, and it suppresses the key press so there is no beep. Clearing the text raises TextChanged, which refreshes, so the Escape handler needs nothing more. None of these events can fire during construction: the filter text starts empty and the checkbox starts unchecked, and the handlers are only attached. So PaivitaLokiNakyma cannot run before txtLokiBoksi exists.

Scrolling needs some thought. When the filter narrows the view, the text shrinks. OnkoVierityspalkkiAlhaalla is still read before the assignment, so a user who was following the bottom keeps following it in the filtered view. A user who had scrolled up keeps the position WinForms gives after a text replacement. That matches how the existing code treats any text change, so I do not special-case filter changes.

The copy button copies txtLokiBoksi.Text, which now means the filtered view. I think that is the useful behaviour: filter to the error lines, copy them. The header comment and the comment above the button must say so. There is one message to adjust. When a filter is active and nothing matches, the box is empty, and the existing warning "Loki on tyhjä, ei kopioitavaa." would be misleading. In that case a separate warning says the filter matched no lines. When no filter is active, the old message and icon stay exactly as they are. If the log is empty and a filter is also set, the filter message wins, which is still a truthful explanation of why the box is empty.

The clear button currently assigns the joined snapshot straight into the textbox, bypassing any filtering. Left as it is, it would show the unfiltered notice while the counter and the next tick disagree. The next tick would then blank it again if the notice does not match the filter. So it should call PaivitaLokiNakyma after Muuttujat.TyhjennaLokiJono. The notice then shows at once when no filter is set, as before. Under a non-matching filter the box is simply empty and the counter shows the zero count. The comment there has to describe this. A side effect is that the clear path now also goes through the bottom-follow logic. That is harmless, because the text is at most one line.

Callers are unaffected. The main form creates the window with new LokiForm().Show(this), and a test creates it with new LokiForm(). Both still use the parameterless constructor. No public or protected member changes, and the unused designer InitializeComponent, the SCROLLINFO struct and the Win32 import stay as they are. The top-of-file comment describes the window's layout and the refresh as "joins it into one string". It becomes incomplete once filtering sits in between, so I rewrite it to mention the filter row, the counter, and that the copy and clear buttons work on the filtered view.

A test should pin down the filtering rule more than the layout. Several cases matter. An empty filter returns every line. "fa" matches "CAT: FA;" when matching ignores case and does not match it when case matters. A filter that matches nothing gives an empty view and a counter of "Rivejä: 0 / n". Pressing Escape in the filter box restores the full view. Because the filtering method is private, a test would most easily drive it through the controls of a constructed form: set the filter text and read the log textbox. That keeps the behaviour observable the way a user sees it.

@@ -1,11 +1,15 @@
 /*
  * Shows the shared debug log in a window built entirely in code: a read-only textbox filling the
- * form above a bottom panel with copy and clear buttons. A 150 ms timer takes a snapshot from
- * Muuttujat.HaeLoki, joins it into one string, and replaces the textbox text only when it differs.
+ * form above a bottom panel with copy and clear buttons, a line counter, and a second row with a
+ * substring filter and a case-sensitivity checkbox. A 150 ms timer takes a snapshot from
+ * Muuttujat.HaeLoki, keeps only the lines matching the filter (all lines when the filter is
+ * empty), joins them into one string, and replaces the textbox text only when it differs.
  * Before replacing, it asks Win32 for the vertical scrollbar state, so the view follows new lines
- * only if the user was already at the bottom. Closing the form stops the timer.
+ * only if the user was already at the bottom. Copy and clear work on the filtered view. Escape in
+ * the filter box clears the filter. Closing the form stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,6 +32,10 @@
         private System.Windows.Forms.Button btnKopioi;
         private System.Windows.Forms.Panel painikePaneeli;
         private System.Windows.Forms.Timer paivitysTimer;
+        private System.Windows.Forms.Label lblSuodatin;
+        private System.Windows.Forms.TextBox txtSuodatin;
+        private System.Windows.Forms.CheckBox chkKirjainkoko;
+        private System.Windows.Forms.Label lblRiviMaara;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtLoki;
@@ -49,7 +57,8 @@
 
             painikePaneeli = new Panel();
             painikePaneeli.Dock = DockStyle.Bottom;
-            painikePaneeli.Height = 45;
+            // Two rows: the buttons and line counter on top, the filter controls below.
+            painikePaneeli.Height = 80;
             painikePaneeli.BackColor = Color.FromArgb(235, 235, 235);
 
             btnKopioi = new Button();
@@ -64,8 +73,33 @@
             btnTyhjenna.Location = new Point(175, 8);
             btnTyhjenna.Click += BtnTyhjenna_Click;
 
+            lblRiviMaara = new Label();
+            lblRiviMaara.AutoSize = true;
+            lblRiviMaara.Location = new Point(310, 14);
+
+            lblSuodatin = new Label();
+            lblSuodatin.Text = "Suodata:";
+            lblSuodatin.AutoSize = true;
+            lblSuodatin.Location = new Point(12, 50);
+
+            txtSuodatin = new TextBox();
+            txtSuodatin.Size = new Size(180, 23);
+            txtSuodatin.Location = new Point(75, 46);
+            txtSuodatin.TextChanged += TxtSuodatin_TextChanged;
+            txtSuodatin.KeyDown += TxtSuodatin_KeyDown;
+
+            chkKirjainkoko = new CheckBox();
+            chkKirjainkoko.Text = "Huomioi kirjainkoko";
+            chkKirjainkoko.AutoSize = true;
+            chkKirjainkoko.Location = new Point(265, 48);
+            chkKirjainkoko.CheckedChanged += ChkKirjainkoko_CheckedChanged;
+
             painikePaneeli.Controls.Add(btnKopioi);
             painikePaneeli.Controls.Add(btnTyhjenna);
+            painikePaneeli.Controls.Add(lblRiviMaara);
+            painikePaneeli.Controls.Add(lblSuodatin);
+            painikePaneeli.Controls.Add(txtSuodatin);
+            painikePaneeli.Controls.Add(chkKirjainkoko);
 
             txtLokiBoksi = new TextBox();
             txtLokiBoksi.Multiline = true;
@@ -98,10 +132,14 @@
         private void PaivitaLokiNakyma()
         {
             string[] loki = Muuttujat.HaeLoki();
-            string koosteTeksti = string.Join(Environment.NewLine, loki);
-
-            // The whole log string is compared on each tick, and the text is reassigned only when
-            // the content changed, avoiding needless redraws and scroll jumps.
+            string[] naytettavat = SuodataRivit(loki);
+            string koosteTeksti = string.Join(Environment.NewLine, naytettavat);
+
+            // The counter follows the total even when the filtered text stays the same.
+            PaivitaRiviMaara(naytettavat.Length, loki.Length);
+
+            // The whole shown string is compared on each tick, and the text is reassigned only when
+            // the filtered content changed, avoiding needless redraws and scroll jumps.
             if (txtLokiBoksi.Text != koosteTeksti)
             {
                 // Checked before the assignment, because afterwards the position reflects the new
@@ -133,9 +171,72 @@
             return true;
         }
 
+        private bool OnkoSuodatinKaytossa()
+        {
+            // Any non-empty text filters, including spaces, since they are meaningful in log lines.
+            return !string.IsNullOrEmpty(txtSuodatin.Text);
+        }
+
+        private string[] SuodataRivit(string[] loki)
+        {
+            if (!OnkoSuodatinKaytossa())
+            {
+                return loki;
+            }
+
+            string suodatin = txtSuodatin.Text;
+            StringComparison vertailu = chkKirjainkoko.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            List<string> osumat = new List<string>();
+            foreach (string rivi in loki)
+            {
+                if (rivi != null && rivi.IndexOf(suodatin, vertailu) >= 0)
+                {
+                    osumat.Add(rivi);
+                }
+            }
+            return osumat.ToArray();
+        }
+
+        private void PaivitaRiviMaara(int naytetyt, int kaikki)
+        {
+            string teksti = OnkoSuodatinKaytossa()
+                ? "Rivejä: " + naytetyt + " / " + kaikki
+                : "Rivejä: " + kaikki;
+
+            // Assigned only on change so the label does not repaint on every tick.
+            if (lblRiviMaara.Text != teksti)
+            {
+                lblRiviMaara.Text = teksti;
+            }
+        }
+
+        private void TxtSuodatin_TextChanged(object sender, EventArgs e)
+        {
+            PaivitaLokiNakyma();
+        }
+
+        private void ChkKirjainkoko_CheckedChanged(object sender, EventArgs e)
+        {
+            PaivitaLokiNakyma();
+        }
+
+        private void TxtSuodatin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; TextChanged then restores the full view.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSuodatin.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void BtnKopioi_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText rejects an empty string, so an empty log gets a warning instead.
+            // Copies what is shown, so an active filter copies only the matching lines.
+            // Clipboard.SetText rejects an empty string, so an empty view gets a warning instead.
             // Clipboard errors are shown in a message box rather than thrown.
             if (!string.IsNullOrEmpty(txtLokiBoksi.Text))
             {
@@ -149,6 +250,10 @@
                     MessageBox.Show("Kopiointi epäonnistui: " + ex.Message, "Virhe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else if (OnkoSuodatinKaytossa())
+            {
+                MessageBox.Show("Suodattimeen ei osunut yhtään riviä, ei kopioitavaa.", "Kopioi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
                 MessageBox.Show("Loki on tyhjä, ei kopioitavaa.", "Kopioi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -157,11 +262,11 @@
 
         private void BtnTyhjenna_Click(object sender, EventArgs e)
         {
-            // Clears the queue, which then holds only the clear notice, and shows that notice at
-            // once without waiting for the timer.
+            // Clears the queue, which then holds only the clear notice, and refreshes the view at
+            // once without waiting for the timer. The refresh applies the filter, so the notice is
+            // shown only if it matches the current filter.
             Muuttujat.TyhjennaLokiJono();
-            string[] loki = Muuttujat.HaeLoki();
-            txtLokiBoksi.Text = string.Join(Environment.NewLine, loki);
+            PaivitaLokiNakyma();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
